Once a letterhead has been imported for a document code, the service offers no way to get rid of it again. The copied file and any rendered PDF preview stay in the Letterheads folder, and importing in another format adds a second copy beside the first. Please make it possible to delete everything stored for a document code, whatever formats were imported, and let the caller know whether there was anything to delete. A blank code should mean the same as it does on import. Importing and preview rendering must keep behaving as they do now.

The service removes nothing from its folder except an old preview, just before rendering it again. Import copies the chosen file to the document code plus "-source" plus the lowercased extension, and EnsurePdfPreview writes the code plus "-preview.png". The copy overwrites only when both code and extension match, so a code that has been imported as a PNG and later as a PDF has two source files and a preview. Nothing deletes the source copies, and a caller who wants to do it has to know the folder, the two suffixes, the accepted extensions and the rule for blank codes, all of which live inside this class.

So deletion belongs here, as a public Remove that takes the document code alone. I consider letting it take the stored path instead, since the caller gets that from Import. That would delete only the copy the caller currently knows about and miss leftovers in other formats, and it would turn the method into a general file delete. I also consider having Import clear out the other formats itself, but that changes what an import does: a saved setting may still point at the older copy, and the request is for imports to stay as they are.

Remove has to compute exactly the same names as Import and EnsurePdfPreview, otherwise it silently finds nothing. At present both methods build the folder path and the blank-code fallback separately, and a third copy of that invites drift. I move it into one StoredPath helper that takes the code and a suffix, with LetterheadFolder beside it. The accepted extensions likewise become an array that Import checks and Remove walks, so a format added later is covered by both. The membership test uses Array.IndexOf, which compares strings ordinally just as the pattern match does, so the same four extensions pass and anything else still throws LETTERHEAD_UNSUPPORTED_FORMAT before the folder is created.

Take the code "Invoice", imported first from a .png and then from a .pdf that renders properly. Today the folder ends up with Invoice-source.png, Invoice-source.pdf and Invoice-preview.png, and they stay. With the new method, Remove("Invoice") deletes all three and returns true, and a second call finds none of them and returns false. For a code of "  " Import writes Document-source.pdf both now and afterwards, and Remove("  ") looks for the Document names, so it reaches that same file.

Import currently hands its already resolved safeCode to EnsurePdfPreview, which applies the blank rule once more. Passing documentCode straight through gives the same preview name, because a blank value falls back to "Document" there and any other value is used unchanged. Both methods go on creating the folder before they write. Remove does not create it: File.Exists simply answers false when the folder is missing, and the result is false.

A file that is held open is the awkward case, since a preview image may well be in use on screen. I let the exception from File.Delete reach the caller, in the same way that a failing File.Copy does in Import, because answering false would claim there was nothing to delete. The preview goes first, so if a source PDF then turns out to be locked, the preview can still be rendered again from it. The other side is stored paths: the settings view model keeps a LetterheadImagePath, and whoever calls Remove has to clear such values. EnsurePdfPreview already returns an empty string for a PDF that no longer exists, so that path degrades quietly.

A test should import a PNG and a PDF under one code, call Remove, and check that both sources and the preview are gone and the result is true, then that a repeated call gives false. It should also check that another code's files survive, and that a blank code removes the Document files. The existing import test for "Invoice" covers the shared naming from the other side.

@@ -3,29 +3,35 @@
  * document code, and supplies an image path for previewing it. Image files serve as their own
  * preview, while PDFs get a PNG rendered from page 0. A failed render yields an empty preview path
  * instead of an error. EnsurePdfPreview can also be called on its own to render the preview again
- * for an imported PDF.
+ * for an imported PDF. Remove deletes the stored copies and the preview of a document code.
  */
 namespace ZalriTia.Services;
 
 public static class LetterheadService
 {
+    // Every format Import accepts; Remove looks for a stored copy in each of them.
+    private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg", ".pdf" };
+
+    private static string LetterheadFolder => Path.Combine(DatabaseConfiguration.AppFolder, "Letterheads");
+
+    // A blank code becomes "Document"; any other code goes into the file name unchanged.
+    private static string StoredPath(string documentCode, string suffix) =>
+        Path.Combine(LetterheadFolder, (string.IsNullOrWhiteSpace(documentCode) ? "Document" : documentCode) + suffix);
+
     public static LetterheadImportResult Import(string sourcePath, string documentCode)
     {
         // The extension is lowercased, so ".PDF" and ".JPG" are accepted too.
         string extension = Path.GetExtension(sourcePath).ToLowerInvariant();
-        if (extension is not (".png" or ".jpg" or ".jpeg" or ".pdf"))
+        if (Array.IndexOf(SupportedExtensions, extension) < 0)
             throw new InvalidOperationException("LETTERHEAD_UNSUPPORTED_FORMAT");
 
-        string folder = Path.Combine(DatabaseConfiguration.AppFolder, "Letterheads");
-        Directory.CreateDirectory(folder);
-        // A blank code becomes "Document"; any other code goes into the file name unchanged.
-        string safeCode = string.IsNullOrWhiteSpace(documentCode) ? "Document" : documentCode;
-        string sourceTarget = Path.Combine(folder, safeCode + "-source" + extension);
+        Directory.CreateDirectory(LetterheadFolder);
+        string sourceTarget = StoredPath(documentCode, "-source" + extension);
         // Importing again with the same code and extension overwrites the earlier copy.
         File.Copy(sourcePath, sourceTarget, true);
         if (extension != ".pdf") return new(sourceTarget, sourceTarget);
 
-        string preview = EnsurePdfPreview(sourceTarget, safeCode);
+        string preview = EnsurePdfPreview(sourceTarget, documentCode);
         // The copied PDF is kept even when no preview could be rendered.
         if (string.IsNullOrWhiteSpace(preview)) return new(sourceTarget, "");
         return new(sourceTarget, preview);
@@ -34,11 +40,26 @@
     public static string EnsurePdfPreview(string pdfPath, string documentCode)
     {
         if (!File.Exists(pdfPath) || !string.Equals(Path.GetExtension(pdfPath), ".pdf", StringComparison.OrdinalIgnoreCase)) return "";
-        string folder = Path.Combine(DatabaseConfiguration.AppFolder, "Letterheads");
-        Directory.CreateDirectory(folder);
-        string safeCode = string.IsNullOrWhiteSpace(documentCode) ? "Document" : documentCode;
-        string target = Path.Combine(folder, safeCode + "-preview.png");
+        Directory.CreateDirectory(LetterheadFolder);
+        string target = StoredPath(documentCode, "-preview.png");
         return TryCreatePdfPreview(pdfPath, target) ? target : "";
+    }
+
+    // Returns true if anything was stored for the code, false if there was nothing to delete.
+    public static bool Remove(string documentCode)
+    {
+        bool removed = DeleteIfPresent(StoredPath(documentCode, "-preview.png"));
+        // Imports in different formats leave one copy each, so every format is checked.
+        foreach (string extension in SupportedExtensions)
+            removed |= DeleteIfPresent(StoredPath(documentCode, "-source" + extension));
+        return removed;
+    }
+
+    private static bool DeleteIfPresent(string path)
+    {
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
     }
 
     private static bool TryCreatePdfPreview(string pdfPath, string previewPath)
